The splash screen leaves no trace of how it hands off to the game. The log does not say whether the player skipped it or let the name animation finish, or when that happened. If scene 1 cannot be loaded, the loading step fails with no useful message and the fill bar simply stops. The log should explain both, so a stuck splash can be diagnosed.

Today `StartTheGame` is reached by one of two routes. The skip in `Update` calls it directly with `null`. Otherwise the last piece's tween finishes in `AnimateNameToGame` and its completion callback calls it. Nothing records which route was taken or how far into the splash it happened. `timer` is already counting up in `Update`, so its value is a good timestamp for that moment. From `LoadTheGame` the `Loading` coroutine calls `SceneManager.LoadSceneAsync(1)` and then reads `async.isDone` and `async.progress` each frame with no check at all. If scene index 1 is not in the build settings, Unity logs its own generic error and returns no operation. The first `async.isDone` read then throws a null reference inside the coroutine. That message says nothing about the splash or about which scene was meant, and the fill bar is left wherever it was.

I put the diagnostics at those two points and nowhere else, because they are the only steps whose outcome cannot be seen on screen. At the top of `StartTheGame` I use the `obj` argument to tell the routes apart. A `null` means the skip. The tween callback almost certainly passes the finished tween, so anything else means the animation ran to the end. Each case gets one `Debug.Log` line that includes `timer` formatted to two decimals. I considered setting a separate flag in `Update` instead. But `nextStep` is set right after the call and also inside `StartTheGame` itself, so it cannot tell the routes apart, and the argument already can.

In `Loading` I log the attempt together with `SceneManager.sceneCountInBuildSettings`. That count alone shows whether index 1 can exist. If the operation comes back null, I log a clear error that names scene 1 and the build settings, then stop with `yield break`. Without that, the only trace is the null reference. Inside the loop I log progress only when it has grown by at least 0.25 since the last line, so a long load does not print a line every frame. `lastLogged` starts at -1, so the first frame always logs. I do not add a "done" message after the loop. With a single-mode load the splash object is probably destroyed as the new scene activates, so that line would most likely never print.

Here is an example. With `timeToSkip` at 1 and a space press at `timer` 1.3, the log today shows nothing. With the change it shows "LogoScript: splash skipped after 1.30s, starting the game." For a load whose progress reads 0, 0.1, 0.3, 0.6, 0.9 on successive frames, the new lines log 0.00, 0.30, 0.60 and 0.90. Each of those is at least 0.25 above the previous logged value, and 0.1 is left out. The fill bar still receives every value exactly as before.

Nothing a caller sets changes. `gos`, `fadePanel`, `world`, `loadingGo` and `timeToSkip` are used as before, and the coroutine keeps the name `Loading` that `StartCoroutine` looks up. The only change in behaviour is the missing-scene case: a logged error and a clean stop replace the exception. A test should check three things. The skip path logs the skip message. A build whose settings list only one scene produces the error and no exception. A normal load keeps filling `world` up to the operation's progress.

@@ -184,6 +184,15 @@
 
     void StartTheGame(object obj)
     {
+        // obj is null when reached through the skip in Update; the tween callback passes the tween.
+        if (obj == null)
+        {
+            Debug.Log("LogoScript: splash skipped after " + timer.ToString("F2") + "s, starting the game.");
+        }
+        else
+        {
+            Debug.Log("LogoScript: name animation finished after " + timer.ToString("F2") + "s, starting the game.");
+        }
         // Stops the name tweens, which are still running when this is reached by a skip.
         KillAllTwins();
         loadingGo.transform.localScale = Vector2.zero;
@@ -210,12 +219,26 @@
     }
     IEnumerator Loading()
     {
+        Debug.Log("LogoScript: loading scene 1 (" + SceneManager.sceneCountInBuildSettings + " scenes in build settings).");
         AsyncOperation async = SceneManager.LoadSceneAsync(1);
 
+        if (async == null)
+        {
+            Debug.LogError("LogoScript: LoadSceneAsync(1) returned no operation; check that scene 1 is in the build settings.");
+            yield break;
+        }
+
+        // Progress is logged only in steps of at least 0.25 so a long load does not log every frame.
+        float lastLogged = -1f;
         while (!async.isDone)
         {
             // The bar follows the load operation's progress from 0 toward 1 until it reports done.
             world.fillAmount = async.progress;
+            if (async.progress - lastLogged >= 0.25f)
+            {
+                lastLogged = async.progress;
+                Debug.Log("LogoScript: load progress " + async.progress.ToString("F2"));
+            }
             yield return null;
         }
     }
